The page tests only ever press on or drag from a shape, so nothing checks what happens when a press misses. On MainPage, only presses inside the rectangle are exercised, and the height is never checked after further waiting, even though the test name says it grows until 100. For kujundid, only the ellipse is drawn backwards, and a line drawn up and left is never tried. For Kujundid2, no test covers a move drag, delete press or colour press that lands on empty canvas. Each page should have these cases covered so a careless hit test or size clamp cannot slip through.

The class drives three pages through the host: MainPage, kujundid and Kujundid2. Each test starts a page with Kaivita, replays host commands such as select, down, move, up and wait, and reads shapes back with Kujund<T>, Koht, Varvid and Otsad. Every press in these tests is aimed at a shape on purpose. That proves the pages react when they should. It never proves they stay still when a press misses.

On MainPage the test waits 80000 ms and then presses at 55,65 and 55,150. It expects "50,60 22x100": the height has reached 100, and each of the two presses inside the rectangle added one to the width. The test name says the rectangle grows until 100, but nothing checks that the height stays at 100. A timer that kept growing past its limit would still pass, as long as it reached exactly 100 at the moment of the check. Nor is a press outside the rectangle tried, so a page that widened on any press would also pass. I want to wait a further 80000 ms and then press at 200,200. The rectangle spans 50..72 across and 60..160 down at that point, so 200,200 is outside it. The expected result stays "50,60 22x100". Today the test ends at 22x100 and says nothing about what follows. After the change, that same value is asserted once more, after the extra time and the miss.

For kujundid, the existing test draws the rectangle right and down and the ellipse up and left. The ellipse lands at the lesser corner, 170,180, with size 30x20. The header comment claims the shapes span any drag direction, yet only the ellipse shows it. I want a rectangle dragged right and up, from 10,50 to 40,20, which should give "10,20 30x30". A line is different in kind. It should not be normalised at all: pressing at 100,100 and releasing at 50,70 should give ends "100,100 50,70", in the order they were made. If the page reused the box arithmetic it uses for the other shapes, it would report "50,70 100,100" and the test would catch it.

I put these cases in a separate test rather than appending to the existing one. The existing canvas already holds a rectangle and a line. Kujund<T> then has to pick one of several shapes of the same type, and I would rather not rely on which one it returns. A fresh plugin keeps exactly one rectangle and one line on the canvas.

Kujundid2 is the page where missing presses matter most, because in delete, colour and move mode a press has to be hit-tested against every shape. A new test draws a single rectangle from 50,80 to 80,100 in drawing mode, tegevusevalik 3, and checks "50,80 30x20". It then tries three misses at 200,200. The first is a drag in move mode, tegevusevalik 2, to 250,250. The second is a press in delete mode, tegevusevalik 0. The third is a press in colouring mode, tegevusevalik 1. Afterwards the rectangle must still be the same object, found with Assert.Same against Kujund<Rectangle>, and still at "50,80 30x20". Its colours must also match what Varvid returned before the misses.

I capture the colours rather than writing literal values, because this file never states what colours Kujundid2 gives a freshly drawn rectangle. Comparing against the captured string checks only that the colouring press did not touch a shape it missed, which is exactly the point. The existing test already shows that colouring needs no dialog step in this host, so a colouring press on empty canvas should also run without any prompt.

I considered putting the misses at the end of the existing Kujundid2 test. By then the ellipse is deleted and the line recoloured. That makes it harder to say what an unchanged canvas looks like, and any failure would be tangled with the earlier steps. A small separate test reads more clearly.

No existing assertion changes. The MainPage test only gains steps after its last check, and the other two existing tests stay as they are. The header comment describes what each page is checked for, so it needs three updates. MainPage is now checked for stopping at 100 and ignoring presses outside the rectangle. kujundid is now checked for lines keeping their press and release ends. Kujundid2 is now checked for leaving shapes alone when a press misses. The new code needs no imports, because System.Windows.Shapes, System.Windows.Controls and the static helpers are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Runs the other pages that the host can show in App's place, using the Kujundid3Testid helpers.
  * MainPage's rectangle is checked before and after the dispatcher clock moves on and after
- * presses. kujundid is checked for adding shapes only on release and for spanning any drag
- * direction. Kujundid2 is checked for drawing, deleting, colouring and moving shapes as the start
- * page does.
+ * presses, and for stopping at 100 and ignoring presses outside it. kujundid is checked for adding
+ * shapes only on release, for spanning any drag direction and for lines keeping their press and
+ * release ends. Kujundid2 is checked for drawing, deleting, colouring and moving shapes as the
+ * start page does, and for leaving shapes alone when a press misses them.
  */
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -32,6 +33,10 @@
             // is 90, below 150, while 60+100 is 160.
             Kaivita(null, "wait 80000;down 55 65;down 55 150", plugin);
             Assert.Equal("50,60 22x100", Koht(r));
+            // More time does not take the height past 100, and a press at 200,200, outside
+            // 50..72 and 60..160, does not widen the rectangle.
+            Kaivita(null, "wait 80000;down 200 200", plugin);
+            Assert.Equal("50,60 22x100", Koht(r));
         }
 
         [Fact]
@@ -54,6 +59,19 @@
         }
 
         [Fact]
+        public void kujundid_ristkulik_ja_joon_teistes_suundades()
+        {
+            // Dragging right and up from 10,50 to 40,20 puts the rectangle at the lesser corner.
+            Plugin plugin = Kaivita("kujundid", "select comboBox1 0;down 10 50;up 40 20");
+            Canvas juur = ((kujundid)plugin.Page).juur;
+            Assert.Equal("10,20 30x30", Koht(Kujund<Rectangle>(juur)));
+            // A line keeps the press as its first end and the release as its second, even when
+            // drawn up and left.
+            Kaivita(null, "select comboBox1 2;down 100 100;up 50 70", plugin);
+            Assert.Equal("100,100 50,70", Otsad(Kujund<Line>(juur)));
+        }
+
+        [Fact]
         public void Kujundid2_joonistab_kustutab_varvib_ja_liigutab()
         {
             Plugin plugin = Kaivita("Kujundid2", "select tegevusevalik 3;select comboBox1 0;down 50 80;move 60 95");
@@ -73,5 +91,21 @@
             // 100,100 and ends at 90,90.
             Assert.Equal("90,90 30x20", Koht(ristkulik));
         }
+
+        [Fact]
+        public void Kujundid2_moodas_vajutus_ei_muuda_kujundeid()
+        {
+            Plugin plugin = Kaivita("Kujundid2", "select tegevusevalik 3;select comboBox1 0;down 50 80;up 80 100");
+            Canvas juur = ((Kujundid2)plugin.Page).juur;
+            Rectangle ristkulik = Kujund<Rectangle>(juur);
+            Assert.Equal("50,80 30x20", Koht(ristkulik));
+            string varvid = Varvid(ristkulik);
+            // 200,200 lies outside the rectangle (50..80, 80..100), so the drag in move mode
+            // grabs nothing and the presses in delete and colour mode touch nothing.
+            Kaivita(null, "select tegevusevalik 2;down 200 200;move 250 250;up 250 250;select tegevusevalik 0;down 200 200;select tegevusevalik 1;down 200 200", plugin);
+            Assert.Same(ristkulik, Kujund<Rectangle>(juur));
+            Assert.Equal("50,80 30x20", Koht(ristkulik));
+            Assert.Equal(varvid, Varvid(ristkulik));
+        }
     }
 }
